The single sign-on tests leave parts of the hand-over unchecked. The Scheduling drawer test only checks the shape of the request link, not that it carries the hash of the code the app stored. Nothing checks that each start stores a new code, or that a stored code survives an app restart while the other app is in front. The verification-code test tries one sample string. When the start link is missing or malformed, the helper returns an empty hash and the test fails later with an unclear message. The tests should cover these cases and fail at the real cause.

The test class drives the hand-over through a helper, `StartHandOver`. It opens `ec://sso/start`, then runs `Regex.Match` on the last link the app handed outside and returns group 1. The helper never checks that the match succeeded. If the app opened no link, `Opened` is null and `Regex.Match` throws an `ArgumentNullException`, which says nothing about single sign-on. If the app opened a link of the wrong shape, for example `ewfm://sso/request?code=abc`, the match fails silently and the helper returns an empty string. The first test then compares that empty string with a 64-digit hex hash and fails on an `Assert.Equal`. The message shows two unrelated strings, not the link that was wrong. The completed-link test is worse: it passes the empty hash into a request link and fails somewhere in the sign-in flow.

I want the helper to fail at the source. It will assert that `Opened` is not null and that it matches the whole request-link pattern before it extracts the group. With the `abc` link, the new helper stops at `Assert.Matches` and the failure names both the pattern and the actual link. With a correct link such as `ewfm://sso/request?code=` followed by 64 upper-case hex digits, both asserts pass and the helper returns the same 64 digits as before. Every test that already works sees the same value.

The pattern now sits in two places: inside the helper, and as a slightly different literal in the Scheduling drawer test, which has no capture group. I will make it one constant, `RequestLink`, with the group, and use it in both. A group does not change what `Assert.Matches` accepts, so the drawer check stays as strict as it is. It just cannot drift away from the helper.

Two more expressions repeat. The stored code is read with `new ECPreference(Phone.Activity).GetString("key_sha")`, and the hash is `Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code)))`. The first test spells out both, and the verification test spells out the second. The new cases need both several times, so I will add a `StoredCode` property and a `HashOf` function next to `Opened`, in the same expression-bodied style. They call the same things the file already calls, the same way, so no new import is needed. `Regex`, `SHA256`, `Encoding` and `Convert` are already imported.

The drawer test is the plainest gap. It checks that tapping Scheduling opens a link of the right shape and leaves the app on `MainActivity`. A drawer item that sent a hash of the wrong code, or of no stored code at all, would pass. The first test pins that link to the stored code, but only for the start link. I will add the same check to the drawer test: the hash in the link equals `HashOf(StoredCode)`. I will keep `Assert.Matches` before it, so a malformed link is reported as malformed, not as a hash mismatch. Reading the preference through `Phone.Activity` while it is `MainActivity` should work like reading it on the login screen. The preference object is probably built from any activity context, but that is the one thing here I still have to check when the test runs.

Next, freshness. The completed-link test already assumes that a new hand-over stores a new code: its comment says the completed link "belongs to the code now stored on the phone." No test states this directly. A new test runs `StartHandOver` twice. The two hashes must differ, the stored code must change, and the second hash must equal `HashOf(StoredCode)`. This catches an app that reuses one code for every hand-over, which would let an old completed link sign in again. It also catches an app that stores a new code but sends the old hash. Codes are 43 random URL-safe characters, so two equal codes would mean a fault, not chance.

The third gap is a restart during the hand-over. After `StartHandOver` the user is in the scheduling app. Android may stop this app, and the completed link may come back to a fresh process. The code must still be in preferences. The test starts a hand-over, calls `Start()` as the other tests do to simulate a restart, and checks that the hash from the link still equals `HashOf(StoredCode)`. It also checks that the app is back on `LogInActivity`, since nobody signed in. The completed-link test already uses `Start()` after a sign-in and expects the saved login to carry over. Starting while signed out should probably land on the login screen, the same screen the first test sees after `UseServer`.

For the first test, the only new check is that the opened link does not contain the code itself. The comment already says the link carries the hash "never the code itself," but the test only checked the hash. `Assert.DoesNotContain(code, Opened)` states it directly. The code is 43 characters of letters, digits, dash and underscore, while the link's payload is upper-case hex, so an honest link cannot contain it by accident.

The verification-code test signs in, registers the hash of one hand-built string, then asks for an app token with the raw string. A non-null token shows that the code reached the server unchanged. One sample covers the query-reserved characters but misses others that could break. I will turn the `Fact` into a `Theory` with the method name unchanged and one `InlineData` row per sample:
- the original `a+b&c=d#e %\u00ff`;
- a 43-character URL-safe string, the shape the app stores, with dash and underscore;
- a string that already looks percent-encoded, `%2B%26%3D`, which a careless decode on either side would change;
- a string shaped like another query, `?code=x&requestId=y`, which could break parameter parsing;
- text with leading and trailing spaces, which trimming would change;
- non-ASCII text with a character outside the Basic Multilingual Plane. Its UTF-16 surrogate pair has to become four UTF-8 bytes in the hash and in the request, or the two will disagree.

The comment that listed the characters moves above the first `InlineData`, where it still describes that row.

For the original row, the hash sent first is the same value as today, and the code sent second is the same string. That row tests exactly what it tests now. For the 43-character row, `HashOf` gives the hex SHA-256 of 43 ASCII bytes, which is the same path a real hand-over takes. I am not adding an empty-string row. What the server does with an empty code is a separate question from encoding, and the test should not depend on it.

I also considered cases that only seem related: a request link with no `code` parameter, and a second start link sent while signed in. The code does not show what the app should do with either, so a test would only record a guess. The redirect test and the stopped-service tests already cover their flows and need no change. Nothing here changes what the app sends or stores. Every change is in the test class, and no existing assertion is removed or weakened. The drawer test keeps its shape check, the first test keeps all its checks, and the verification test still runs with its original input.

What the new tests pin down:
- a missing or malformed request link fails inside the helper, with the link in the message;
- the drawer link hashes the code the app stored;
- each start stores a new code and sends its hash;
- a stored code survives a restart unchanged;
- the request link never carries the raw code;
- codes with encoding traps, URL-safe characters or characters outside the Basic Multilingual Plane reach the server byte for byte.

@@ -22,12 +22,30 @@
         /// </summary>
         static string Opened => Phone.OpenedOutside.LastOrDefault();
 
+        /// <summary>
+        /// This is the hand-over code the app has stored, read as the app reads it.
+        /// </summary>
+        static string StoredCode => new ECPreference(Phone.Activity).GetString("key_sha");
+
+        /// <summary>
+        /// This is the upper-case hex SHA-256 of the code's UTF-8 bytes, the form a request link carries.
+        /// </summary>
+        static string HashOf(string code) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code)));
+
+        /// <summary>
+        /// A whole request link, where group 1 is the 64-digit upper-case hex code, the form
+        /// Convert.ToHexString gives for a SHA-256 hash.
+        /// </summary>
+        const string RequestLink = "^ewfm://sso/request\\?code=([0-9A-F]{64})$";
+
         static string StartHandOver()
         {
             Phone.OpenLink("ec://sso/start");
-            // Group 1 is the 64-digit upper-case hex code, the form Convert.ToHexString gives for
-            // a SHA-256 hash.
-            return Regex.Match(Opened, "^ewfm://sso/request\\?code=([0-9A-F]{64})$").Groups[1].Value;
+            // The link is checked whole first, so a missing or malformed link fails here, with the
+            // link in the message, rather than later as an empty hash.
+            Assert.NotNull(Opened);
+            Assert.Matches(RequestLink, Opened);
+            return Regex.Match(Opened, RequestLink).Groups[1].Value;
         }
 
         [Fact]
@@ -35,11 +53,39 @@
         {
             UseServer(Url);
             string hash = StartHandOver();
-            string code = new ECPreference(Phone.Activity).GetString("key_sha");
+            string code = StoredCode;
             Assert.Matches("^[A-Za-z0-9_-]{43}$", code);
             // The link carries the hex SHA-256 of the stored code's UTF-8 bytes, never the code
             // itself, and the app stays on the login screen.
-            Assert.Equal(hash, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code))));
+            Assert.Equal(hash, HashOf(code));
+            Assert.DoesNotContain(code, Opened);
+            Assert.IsType<LogInActivity>(Phone.Activity);
+        }
+
+        [Fact]
+        public void EachStartLinkStoresAFreshCodeAndSendsItsHash()
+        {
+            UseServer(Url);
+            string first = StartHandOver();
+            string firstCode = StoredCode;
+            string second = StartHandOver();
+            // A second hand-over replaces the stored code, and its link carries the hash of the
+            // replacement rather than repeating the first one.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(firstCode, StoredCode);
+            Assert.Equal(second, HashOf(StoredCode));
+            Assert.IsType<LogInActivity>(Phone.Activity);
+        }
+
+        [Fact]
+        public void TheStoredCodeOutlivesARestartDuringTheHandOver()
+        {
+            UseServer(Url);
+            string hash = StartHandOver();
+            // The other app may keep the user long enough for this one to be stopped, so the code
+            // must still be there, unchanged, when the app starts again.
+            Start();
+            Assert.Equal(hash, HashOf(StoredCode));
             Assert.IsType<LogInActivity>(Phone.Activity);
         }
 
@@ -110,14 +156,25 @@
             AssertShows("Single sign-on failed");
         }
 
-        [Fact]
-        public async Task TheSsoLoginGetsAVerificationCodeWithReservedCharactersIntact()
+        [Theory]
+        // +, &, =, #, a space, % and a non-ASCII character all change meaning in a query string
+        // unless encoded.
+        [InlineData("a+b&c=d#e %\u00ff")]
+        // The 43-character URL-safe form the start link stores, with its - and _.
+        [InlineData("AbCdEfGhIjKlMnOpQrStUvWxYz0123456789-_AbCdE")]
+        // Text that already looks encoded must not be decoded a second time.
+        [InlineData("%2B%26%3D")]
+        // Text shaped like a query must not be read as more parameters.
+        [InlineData("?code=x&requestId=y")]
+        // Leading and trailing spaces must not be trimmed.
+        [InlineData("  padded  ")]
+        // Characters outside ASCII, one of them a surrogate pair, must reach the server as the
+        // same UTF-8 bytes the hash was taken over.
+        [InlineData("\u00e9\u4e2d\ud83d\ude00")]
+        public async Task TheSsoLoginGetsAVerificationCodeWithReservedCharactersIntact(string code)
         {
             SignIn("manager", "manager1");
-            // The code holds +, &, =, #, a space, % and a non-ASCII character, all of which change
-            // meaning in a query string unless encoded.
-            string code = "a+b&c=d#e %\u00ff";
-            var token = await MelroRia.Client.GetAutenticationTokenForEWFM(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code))));
+            var token = await MelroRia.Client.GetAutenticationTokenForEWFM(HashOf(code));
             // The hash is registered first and the code is sent second, so a non-null app token
             // shows that the code arrived as the hash expects.
             Assert.NotNull(await MelroRia.Client.GetAppTokenForMe(token.RequestId, code, token.ServerUrl + "/api/sso/login?", "phone-1"));
@@ -128,7 +185,10 @@
         {
             SignIn("manager", "manager1");
             Phone.Drawer("Scheduling");
-            Assert.Matches("^ewfm://sso/request\\?code=[0-9A-F]{64}$", Opened);
+            Assert.Matches(RequestLink, Opened);
+            // The drawer item stores a code just as the start link does, and its link carries that
+            // code's hash.
+            Assert.Equal(Regex.Match(Opened, RequestLink).Groups[1].Value, HashOf(StoredCode));
             Assert.IsType<MainActivity>(Phone.Activity);
         }
 
